While a share link is being requested, the user is stuck. The waiting box has no button, closing it another way does not stop the request, and aborting the action does nothing, so a slow storage provider holds the action until it answers. Let the user give up the wait from the box, and make abort do the same. A given-up request should end promptly as unsuccessful, report itself as canceled and show no error or link later. A share the provider still creates afterwards should be withdrawn, unless the item already has a saved link.

The action has the outward shape of something that can be canceled, but nothing behind it. The header comment says outright that `_isCanceled` is never set to true, `Abort` has an empty body, and the `Dismissed` handler of the waiting box is a switch in which every case just breaks. Whatever the user does while the provider is working, `Execute` sits on `await file.fsItem.Owner.ShareItem(file.fsItem)` until that call comes back.

This matters because the wait is on a storage provider, probably over a network, and its length is outside our control. The box is built with a title and an empty message but no button, so it offers no way out. If it does get closed, the request carries on, and the user who thought the matter was over is later met by the link or by an error message.

Take a provider that needs thirty seconds and a user who closes the box after two. Under the present lines the handler receives `CustomMessageBoxResult.None`, does nothing, and `Execute` stays suspended for the other twenty-eight seconds. Then it posts `Dismiss` on a box that is already gone and goes on with the link. Under the new lines the close at two seconds completes `_cancelRequest`, `Execute` sets `_isCanceled` and returns false almost at once, and no link is presented at thirty seconds.

The provider call takes only the item, with no token or other handle to stop it by, so I cannot interrupt the request itself. What I can do is stop waiting for it. `Task.WhenAny` over the link request and a `TaskCompletionSource` expresses that directly: whichever finishes first decides the outcome. Polling a flag in a loop would reach the same end with a delay and more code, and changing every provider to accept a token goes far beyond what this class needs.

I start the provider call inside its own `Task.Run` instead of calling it straight from `Execute`. If some provider does blocking work before its first real await, a direct call would not return a task until that work is done, and the race against the cancel request would begin too late. The call runs on the thread pool today as well, so this does not move it to a different kind of thread. An exception thrown by the provider still surfaces when `linkRequest` is awaited.

The delicate part is telling the user's close from our own. `Dismissed` fires for both, and I expect the result to be `None` both for a programmatic `Dismiss` and for a close without the button, so the result value is no safe guide. I use `_isWaiting` instead. It goes up just before the box is shown, and `closeWaitingBox` lowers it before calling `Dismiss`. When the handler finds it still raised, the close came from somewhere else and counts as giving up.

That flag needs no lock, because `generateUi`, the handler and the body of `closeWaitingBox` all run on the UI dispatcher. It also removes a small awkwardness: with the present lines `Dismiss` is posted regardless of whether the box is still open, and the catch block posts it again. With the flag the box is dismissed by us at most once, and not at all when the user got there first.

Because `closeWaitingBox` runs right after the race, before the outcome is examined, a single call covers success, failure and cancellation. A failing provider makes `linkRequest` the first finished task, the box is told to close, and the following await rethrows into the catch. So the catch block no longer has to dismiss anything and only shows the error and returns false. The dispatcher keeps posts in order, so even an immediate cancellation closes the box only after it has been created.

Giving up leaves a question behind: the provider may still create the share, and then a working link exists that nobody has seen. I don't want to leave that around, so `withdrawLateShare` waits for the late answer and calls `StopShareItem`. It skips this when the late link is null, since there is nothing to take back, and when the item already has a `SharedLink`, since a provider may well hand out the same share again and stopping it would kill a link the user is keeping.

That guard is read when the answer arrives, not when the user gives up, so a link saved in between is also respected. One narrow case remains: if the user gives up, immediately shares the same item again and the first answer comes in while the second link is not yet saved, the withdrawal may hit the new share. A link that was handed out earlier but never saved on the item is exposed in the same way. I accept both, because the alternative is to leave unseen shares behind after every cancellation.

The withdrawal runs on without being awaited, since awaiting it would bring back the very wait I am removing. It is an `async void` method, so an escaping exception would be fatal to the process; for that reason the whole body is inside a try with a catch that swallows everything. Silence is right here: the user has left the request, and an error box popping up for it later would be confusing. The consequence is that the action can count as finished while this cleanup is still pending.

`Abort` completes the same `_cancelRequest`, so it behaves exactly like closing the box, and `Execute` then closes the box itself. `_isCanceled` is set only in the branch where the cancellation won the race, not in `Abort`. An `Abort` that comes after the provider has answered therefore has no effect and does not mislabel a request that succeeded. I use `TrySetResult` because a close and an `Abort` can both arrive, and the second must not throw.

`Execute` creates a fresh `_cancelRequest` and clears `_isCanceled` before it starts. The main page makes a new `ShareLinkAction` for its running action, so reuse is probably rare, but without the reset a second run on a canceled instance would give up immediately. For the button I take `AppResources.txt_Close`, an existing text, so no new resource is needed. The box is still shown with `Show(false)`; whether that argument affects how buttons appear is something to check on a device.

A test should use a provider whose answer can be held back. Closing the box or calling `Abort` before the answer must give false with `IsCanceled()` true, and releasing a link afterwards must lead to one `StopShareItem` call, or none if `SharedLink` is set. A late exception must stay quiet. With a provider that answers first, say in one second while the box is open, the link must be handled as it is now, `IsCanceled()` must stay false, and our own dismissal must not register as a cancellation.

@@ -1,10 +1,11 @@
 /*
  * Creates a share link for one file through its owning storage provider and shows the link to the
- * user. Execute runs on the thread pool. It posts a buttonless waiting box to the root frame's
- * dispatcher, awaits the provider's ShareItem and posts the box's dismissal. It then awaits
- * ShowSendToEmail, which shows the link and turns the pressed button into a number. Both posts go
- * to the same dispatcher in order, so the box exists before Dismiss runs. _isCanceled is never set
- * to true.
+ * user. Execute runs on the thread pool. It posts a waiting box with a close button to the root
+ * frame's dispatcher and waits for the provider's ShareItem or for the user to give up, whichever
+ * comes first, then posts the box's dismissal. With a link in hand it awaits ShowSendToEmail, which
+ * shows the link and turns the pressed button into a number. Both posts go to the same dispatcher
+ * in order, so the box exists before Dismiss runs. A request that was given up sets _isCanceled,
+ * and a link that still arrives for it is withdrawn unless the item already has a saved link.
  */
 using Microsoft.Phone.Controls;
 using PocketFtpServer.Resources;
@@ -26,6 +27,13 @@
         bool _isFinished = false;
         MyCustomMessageBox _messageBox = null;
 
+        // True from showing the waiting box until it closes. Touched only on the UI thread, so
+        // the Dismissed handler can tell the user's close from the one made by closeWaitingBox.
+        bool _isWaiting = false;
+
+        // Completed when the user closes the waiting box or Abort is called.
+        TaskCompletionSource<bool> _cancelRequest = new TaskCompletionSource<bool>();
+
         public Dispatcher Dispatcher
         {
             get { return App.RootFrame.Dispatcher; }
@@ -113,35 +121,35 @@
                 IsFullScreen = false,
                 Title = AppResources.txt_RequestingData,
                 Message = "",
+                RightButtonContent = AppResources.txt_Close,
                 DataContext = this
             };
 
-            // No case acts, so closing this waiting box does not stop the share request in
-            // progress.
+            // Every close that closeWaitingBox did not make counts as the user giving up the
+            // share request, whether it came from the button or not.
             _messageBox.Dismissed += (s1, e1) =>
             {
-                switch (e1.Result)
-                {
-                    case CustomMessageBoxResult.LeftButton:
-                        break;
-                    case CustomMessageBoxResult.RightButton:
-                        break;
-                    case CustomMessageBoxResult.None:
-                        break;
-                    default:
-                        break;
+                if (_isWaiting)
+                {
+                    _isWaiting = false;
+                    _cancelRequest.TrySetResult(true);
                 }
             };
 
+            _isWaiting = true;
+
             _messageBox.Show(false);
         }
 
         /// <summary>
-        /// Returns false on any exception (after showing an error) or when the link dialog is
-        /// closed, and true otherwise, including when no link could be generated.
+        /// Returns false on any exception (after showing an error), when the user gives up waiting
+        /// or when the link dialog is closed, and true otherwise, including when no link could be
+        /// generated. A given-up wait shows no error and leaves IsCanceled true.
         /// </summary>
         public Task<bool> Execute(FileItem file, DataPacket tokenItem = null)
         {
+            _isCanceled = false;
+            _cancelRequest = new TaskCompletionSource<bool>();
             return Task.Run(async () =>
             {
                 try
@@ -152,11 +160,20 @@
                         this.generateUi();
                     });
 
-                    string sharedLink = await file.fsItem.Owner.ShareItem(file.fsItem);
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        _messageBox.Dismiss();
-                    });
+                    Task<string> linkRequest = Task.Run(async () => await file.fsItem.Owner.ShareItem(file.fsItem));
+                    Task first = await Task.WhenAny(linkRequest, _cancelRequest.Task);
+                    this.closeWaitingBox();
+
+                    if (first != linkRequest)
+                    {
+                        // The provider cannot be interrupted, so its answer is dealt with later,
+                        // without holding up the user.
+                        _isCanceled = true;
+                        this.withdrawLateShare(file, linkRequest);
+                        return false;
+                    }
+
+                    string sharedLink = await linkRequest;
 
                     // A null link skips the dialog entirely, and only a message is shown.
                     if (sharedLink != null)
@@ -188,8 +205,8 @@
                 }
                 catch
                 {
-                    // A storage that cannot share throws: the box closes and the error is shown.
-                    this.Dispatcher.BeginInvoke(() => _messageBox.Dismiss());
+                    // A storage that cannot share throws. The waiting box has been told to close by
+                    // then, so only the error is left to show.
                     await PocketFtpServer.Classes.MBStatic.ShowError(AppResources.txt_UnableToGenerateSharedLink);
                     return false;
                 }
@@ -217,10 +234,49 @@
         }
 
         /// <summary>
-        /// Empty: once started, a share request runs until the provider answers.
+        /// Gives up waiting for the provider, just as closing the waiting box does. Once the
+        /// provider has answered, it has no effect.
         /// </summary>
         public void Abort()
         {
+            _cancelRequest.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Closes the waiting box unless the user already has. The flag goes down first, so the
+        /// Dismissed handler does not take this close for a cancellation.
+        /// </summary>
+        void closeWaitingBox()
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (_isWaiting)
+                {
+                    _isWaiting = false;
+                    _messageBox.Dismiss();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the answer to a request the user gave up and takes the new share back, so no
+        /// link stays open that nobody has seen. An item with a saved link keeps its share.
+        /// </summary>
+        async void withdrawLateShare(FileItem file, Task<string> linkRequest)
+        {
+            try
+            {
+                string sharedLink = await linkRequest;
+                if (sharedLink != null && string.IsNullOrEmpty(file.fsItem.SharedLink))
+                {
+                    await file.fsItem.Owner.StopShareItem(file.fsItem);
+                }
+            }
+            catch
+            {
+                // The user has already left the request, so neither a failed share nor a failed
+                // withdrawal is reported.
+            }
         }
     }
 }
